The queries that list Bxgs_BxAmend records for one province or one city always return every matching record, however old its reply time is. A caller who wants one month of replies has to load the whole history, with a province and a city lookup paid for each record, and then discard most of it. Let both queries also accept a reply time range. The start is included, the end is excluded, and either end may be left open. Records outside the range should cost no province or city lookups. Calls that give no range must keep returning what they return now.

The two listing methods, GetBxgs_BxAmendByProvinceInfo and GetBxgs_BxAmendByCityInfo, each take a single id, read a table by running a procedure of the same name, and turn every row into an object. Nothing in either signature speaks about time, although each row carries a replyTime column. A caller interested in a period has no choice but to take everything and filter the finished list.

That is wasteful because of what the loop does first for each row. It calls pis.GetProvinceInfoById and cis.GetCityInfoById, and the existing comment already puts a figure on it: 20 rows mean 40 extra calls. A caller who filters afterwards has paid for those calls on every record it throws away. So the range has to be known inside the method, before the lookups, and not just applied to the result.

The most direct way would be to send the bounds to the stored procedures. I rule that out here because the procedures live in the database, and the parameter names must match them exactly, as the header comment says. New parameters would fail against any database whose procedures have not been altered in step. Testing the rows as they come back from DBHelper.GetTable needs no such coordination. The price is that the full set still travels from the server, so this saves the lookups and the object building but not the transfer.

A second option is a thin overload that calls the existing method and strips its list. It would be shorter, but it keeps the very cost I want to remove, since all the lookups would already have happened. I prefer to move the loop into the overload that takes a range and let the one-argument method call it with two nulls. That leaves one copy of the row mapping per query, and the test sits at the top of the loop.

For the bounds I use nullable DateTime values, with null meaning that end is open. Using DateTime.MinValue and DateTime.MaxValue as stand-ins for no limit would be awkward with an excluded end, because a row holding exactly the maximum would drop out of a call that asked for no limit. With two nulls the check returns true for any reply time, so the one-argument calls still return every row in the order the table gives them.

The start is included and the end is excluded so that neighbouring periods fit together. Asking for February and then for March with the first of March as the shared bound returns a reply stamped exactly at midnight once, in March. If both ends were included it would appear in both answers, and if both were excluded it would vanish. Both queries have to agree on this, so the comparison belongs in one small private method that each loop calls.

Take a province with three rows whose reply times are 31 January 2024 18:00, 1 February 2024 00:00 and 1 March 2024 00:00. Today the only possible call returns three objects and makes six lookups. With the range from 1 February to 1 March, the first row is earlier than the start and is skipped, the second equals the start and is kept, and the third equals the end and is skipped. The result is one object and two lookups. Leaving the end open with the same start gives the last two rows and four lookups.

A few edges follow from this. A start later than the end, or equal to it, matches nothing and yields an empty list, which is the same answer as for an id with no rows, so I add no special error. A replyTime that is a database NULL still makes the DateTime cast throw, even when no range is given. The cast now runs before the lookups for that row, but I do not turn such a row into a silent omission.

Some comments need to move with the code. The header says that each read method turns every returned row into an object, which stops being true once rows can be dropped. The note about 20 rows and 40 calls should speak of kept rows. On the calling side, the factory creates this class with no arguments, and that keeps working. It probably hands the object out under an interface type, in which case the new overloads must be declared there as well before callers going through the factory can reach them; that has to be checked.

Tests should pin down the two boundary rows from the example for both the province and the city query, along with a start only, an end only, and a reversed range. One more should compare the one-argument call with the call that passes two nulls and expect the same records in the same order. If the lookups can be counted, a test should also confirm that skipped rows cause none, since that is the reason for filtering where I do.

@@ -1,8 +1,9 @@
 /*
  * Maps Bxgs_BxAmend records to and from SQL Server through named stored procedures, and every call
  * goes through DBHelper. Inserts use GetScalar to get the new id, updates and deletes return the
- * integer from ExecuteCommand, and reads use GetTable. Each read method turns every returned row
- * into a Bxgs_BxAmend by casting columns by name. It also resolves the stored province and city
+ * integer from ExecuteCommand, and reads use GetTable. Each read method turns the returned rows
+ * into Bxgs_BxAmend objects by casting columns by name, and the overloads that take a reply time
+ * range first drop the rows outside it. Each read also resolves the stored province and city
  * ids into full objects through new ProvinceInfoService and CityInfoService instances. The class
  * has no fields, so calls share no state and may come in any order, but parameter and column names
  * must match the procedures exactly.
@@ -211,10 +212,20 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of one province whatever their reply time.
+		/// </summary>
+		public IList<Bxgs_BxAmend> GetBxgs_BxAmendByProvinceInfo(int province)
+		{
+			return GetBxgs_BxAmendByProvinceInfo(province, null, null);
+		}
+
+		/// <summary>
+		/// Keeps only the rows whose reply time is at or after replyFrom and before replyTo, where
+		/// a null bound leaves that end open. The procedure does not know the range.
 		/// Returns an empty list rather than null when no row matches, because the list is created
 		/// before the loop runs.
 		/// </summary>
-		public IList<Bxgs_BxAmend> GetBxgs_BxAmendByProvinceInfo(int province)
+		public IList<Bxgs_BxAmend> GetBxgs_BxAmendByProvinceInfo(int province, DateTime? replyFrom, DateTime? replyTo)
 		{
 			string procedureName = "GetBxgs_BxAmendByProvinceInfo";
 
@@ -223,12 +234,17 @@
 									};
 			DataTable dt = DBHelper.GetTable(procedureName, prams);
 			List<Bxgs_BxAmend> bxgs_BxAmends = new List<Bxgs_BxAmend>();
-			// The two services are created once per call and reused for every row, yet each row
-			// still makes two lookups, so 20 rows mean 40 extra calls.
+			// The two services are created once per call and reused for every row, yet each kept
+			// row still makes two lookups, so 20 kept rows mean 40 extra calls.
 			ProvinceInfoService pis = new ProvinceInfoService();
 			CityInfoService cis = new CityInfoService();
 			foreach(DataRow row in dt.Rows)
 			{
+				// Tested before the lookups, so a row outside the range costs no extra calls.
+				if(!IsInReplyRange((DateTime)row["replyTime"], replyFrom, replyTo))
+				{
+					continue;
+				}
 				Bxgs_BxAmend bxgs_BxAmend = new Model.Bxgs_BxAmend();
 				bxgs_BxAmend.Province = pis.GetProvinceInfoById((int)row["province"]);
 				bxgs_BxAmend.City = cis.GetCityInfoById((int)row["city"]);
@@ -244,10 +260,31 @@
 		}
 		
 		/// <summary>
-		/// Uses the same row mapping as the province query, but the procedure filters on the city
-		/// id instead.
+		/// The start is included and the end is not, so two ranges that share a bound never both
+		/// match the same row. A null bound leaves that end open.
+		/// </summary>
+		private static bool IsInReplyRange(DateTime replyTime, DateTime? replyFrom, DateTime? replyTo)
+		{
+			if(replyFrom.HasValue && replyTime < replyFrom.Value)
+			{
+				return false;
+			}
+			return !replyTo.HasValue || replyTime < replyTo.Value;
+		}
+
+		/// <summary>
+		/// Returns the rows of one city whatever their reply time.
 		/// </summary>
 		public IList<Bxgs_BxAmend> GetBxgs_BxAmendByCityInfo(int city)
+		{
+			return GetBxgs_BxAmendByCityInfo(city, null, null);
+		}
+
+		/// <summary>
+		/// Uses the same row mapping and reply time range as the province query, but the procedure
+		/// filters on the city id instead.
+		/// </summary>
+		public IList<Bxgs_BxAmend> GetBxgs_BxAmendByCityInfo(int city, DateTime? replyFrom, DateTime? replyTo)
 		{
 			string procedureName = "GetBxgs_BxAmendByCityInfo";
 
@@ -260,6 +297,10 @@
 			CityInfoService cis = new CityInfoService();
 			foreach(DataRow row in dt.Rows)
 			{
+				if(!IsInReplyRange((DateTime)row["replyTime"], replyFrom, replyTo))
+				{
+					continue;
+				}
 				Bxgs_BxAmend bxgs_BxAmend = new Model.Bxgs_BxAmend();
 				bxgs_BxAmend.Province = pis.GetProvinceInfoById((int)row["province"]);
 				bxgs_BxAmend.City = cis.GetCityInfoById((int)row["city"]);
